For a project we can only get its instalment rows all together, the switched-off ones included, through a property that blocks the calling thread while the query runs. Screens need the instalments that are still active, and the amount they add up to, without freezing and without each form filtering and adding for itself. The existing property must keep returning every row.

Today pubdtTermijnBedragProj_Nummer selects everything from the table where Proj_Nummer matches, and it reads .Result, so the calling thread waits for the database. There is no condition on TermijnActief. That matters because the invoicing selection form withdraws an instalment by loading it, setting pubTermijnActief to false and saving it, so the row stays in the table. Anyone who adds up Bedrag over the property's result therefore counts withdrawn amounts too, unless they remember to filter first.

I don't want to narrow the property itself: a reader may well rely on seeing the inactive rows, and its result should stay as it is. Instead I add two awaitable methods, ActieveTermijnenProj_Nummer for the rows and TotaalActiefProj_Nummer for their sum. The query text moves to a small private helper with an AlleenActief argument, so the table name and the project condition exist once for both routes. With false it yields exactly the text the property builds now; with true it appends the condition on TermijnActief.

I considered letting the property call a new async method and read .Result from that. In a Windows Forms program that is risky: the continuation of my own await would want the UI thread, which is the thread sitting in .Result. So the property keeps calling dtAlgemeenAsync directly and shares only the query string. For the same reason the new methods are meant to be awaited. A SUM in SQL would also work for the total, but it gives NULL when nothing matches and needs a second query shape, while the rows are useful on their own.

Take project 12 with an active row of 100 and a switched-off row of 250. The property returns both rows, which add up to 350, and it still does so afterwards. The new row method returns only the first row, and the total is 100. With pubProj_Nummer at 0 the property returns null without querying; the row method follows that convention, and the total turns the null into 0. A project whose instalments are all switched off gives an empty table and also a total of 0. A row with NULL in Bedrag is skipped in the sum, since Convert.ToDouble would throw on DBNull and one incomplete row should not cost the user the whole total.

A test should pin down that the helper's text without the filter is identical to the present query, that a switched-off row appears in the property but not in the active rows, and that the total is 0 both for project 0 and for a project with no active rows. The sum is a double, like pubBedrag, so amounts with cents should be compared with a small tolerance. TermijnActief is probably a boolean-style column, as it is assigned from a bool, so comparing it with True should hold; that is worth checking once against the real table.

@@ -124,7 +124,7 @@
                 if (pubProj_Nummer == 0)
                     return null;
 
-                DataTable dtTermijnBedrag = ScriptaUtil.ScriptaMySql.dtAlgemeenAsync("Select * from MA" + Program.VestigingString + "TermijnBedrag where Proj_Nummer = " + pubProj_Nummer.ToString(), "", "Terug", false).Result;
+                DataTable dtTermijnBedrag = ScriptaUtil.ScriptaMySql.dtAlgemeenAsync(SqlProj_Nummer(false), "", "Terug", false).Result;
                 return dtTermijnBedrag;
             }
         }
@@ -146,6 +146,45 @@
         //*****************************************
         // Alle Functions (functies met return)
         //*****************************************
+
+        /// <summary>
+        /// Query for the rows of the project in pubProj_Nummer. AlleenActief leaves out the rows
+        /// that have been switched off.
+        /// </summary>
+        private string SqlProj_Nummer(bool AlleenActief)
+        {
+            return "Select * from MA" + Program.VestigingString + "TermijnBedrag where Proj_Nummer = " + pubProj_Nummer.ToString() + (AlleenActief ? " and TermijnActief = True" : "");
+        }
+
+        /// <summary>
+        /// Active rows of the project in pubProj_Nummer, or null when Proj_Nummer is 0. Await this
+        /// method; reading .Result on the UI thread can deadlock.
+        /// </summary>
+        public async Task<DataTable> ActieveTermijnenProj_Nummer()
+        {
+            if (pubProj_Nummer == 0)
+                return null;
+
+            return await ScriptaMySql.dtAlgemeenAsync(SqlProj_Nummer(true), "", "Terug", false);
+        }
+
+        /// <summary>
+        /// Sum of Bedrag over the active rows of the project, 0 when there are none. Rows without
+        /// a Bedrag are skipped.
+        /// </summary>
+        public async Task<double> TotaalActiefProj_Nummer()
+        {
+            double dblTotaal = 0;
+            DataTable dtActief = await ActieveTermijnenProj_Nummer();
+            if (dtActief == null)
+                return dblTotaal;
+
+            foreach (DataRow drTermijn in dtActief.Rows)
+                if (drTermijn["Bedrag"] != DBNull.Value)
+                    dblTotaal += Convert.ToDouble(drTermijn["Bedrag"]);
+
+            return dblTotaal;
+        }
 
         //*****************************************
         // Alle Generated Function (functies met return)
